Loading a format file into the Zebra printer fills the format box with the file's own name. The printer, however, stores the format under the name given in the file's "! DF" line. When the two differ, the settings end up holding a name the printer does not know, and labels or price tags cannot find their format unless the user notices and retypes it. After a successful load the box should show the name the printer really stored the format under. Files without such a line should keep giving the file name, and a failed load should still leave the box alone.

The load handler sends every line of the chosen file to the printer and then sets txtFormatFileName.Text to Path.GetFileName(ofdFormat.FileName). Its summary already says that the file has "! DF name" inside, and in the same sentence that the file name becomes the format's name. Those are two different names. The one after "! DF" is what the printer files the format under; the other is only what somebody called the file on the terminal. Nothing in the handler ties them together, so the box is right only when they happen to match.

Take a file called label_new.txt whose first line is "! DF LABEL.FMT". Under the present lines all its text goes out, the printer keeps a format called LABEL.FMT, and the box shows label_new.txt. With the name taken from the line that was sent, the box shows LABEL.FMT. A second file, shelf.fmt, holding "! DF SHELF.FMT" differs only in case: today it gives shelf.fmt, and afterwards SHELF.FMT, which is the spelling the printer received. I would rather not depend on the printer ignoring case in names.

The wrong name does not stay in this form. The settings form copies FormatFileName into its Zebra label and price-tag settings when this dialog is accepted, so a mismatch is kept and probably shows up only at print time, far from the load that caused it. The load itself looks successful, which makes it hard to connect the two. Typing the right name by hand still gets around it, but only for a user who knows what the file contains.

The simplest place to pick up the name is the loop that already passes over each line. After a line has been sent, I check whether it is the store line and remember the name from the first one found. Reading the file separately beforehand would also work, but it would move the read ahead of the rest of the exchange with the printer and so change which error appears first when both the file and the connection are bad. Staying inside the existing loop leaves the order of reading and sending as it is, and the printer receives exactly the same lines. Rewriting the "! DF" line to carry the file name would make the names agree too, but it would alter what the user chose to send, and any other tool relying on that stored name would lose it.

Recognising the line calls for a small pattern: optional blanks, an exclamation mark, DF, at least one blank, then the name up to the next blank. Stopping at the blank means "! DF LABEL.FMT" with trailing spaces still gives a clean name. Requiring a blank after DF keeps a line such as "! DFX" from being taken for it, and "! 0 200 200 210 1", an ordinary label header, does not match at all. I accept the command in either case, because that costs nothing, but the name itself is kept exactly as written. The pattern needs the regular expressions namespace, which is part of the standard library.

Two cases need a decision. A file with no "! DF" line gives no stored name, so the box falls back to the file name, as it does now; refusing such a file would be a new restriction that nobody needs for this. A file that stores several formats has several candidates while the box holds only one, so I take the first, which is predictable and easy to explain.

Failure behaviour must not move. The box is assigned after the sending block, still inside the try, so an exception partway through leaves the previous name in place even if the store line has already gone out. The remembered name is a local and simply disappears. The comments that describe the file name as the format's name, in the header and above the handler, become false and have to be reworded.

A test should pin down the name taken from a line: LABEL.FMT from "! DF LABEL.FMT", the same with trailing spaces or a lower-case df, and nothing from "! 0 200 200 210 1" or an empty line. By hand, against a printer, I would load a file whose name differs from its stored name, one without the store line, and one where the connection drops midway, checking the box after each.

@@ -4,11 +4,13 @@
  * into the text boxes, and OK writes the edited text back into FormatFileName and Substitutes
  * before closing with DialogResult.OK. Cancel closes without touching the properties, so the
  * caller keeps what it passed in. The Load button sends a chosen CPCL file to the printer line by
- * line and, only if that succeeds, puts the file's name into the format box.
+ * line and, only if that succeeds, puts the name from the file's "! DF" line, under which the
+ * printer stores the format, into the format box. A file without such a line gives its own name.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BraroLin.Common.Translation;
 using BraroLin.IxbeNia.GalroNix.Client.Printing;
@@ -28,6 +30,12 @@
             Label,
             PriceTag
         }
+
+        /// <summary>
+        /// The CPCL line that stores a format in the printer: "! DF" and the name, which ends at
+        /// the first blank.
+        /// </summary>
+        private static readonly Regex StoreFormatLine = new Regex(@"^\s*!\s*DF\s+(\S+)", RegexOptions.IgnoreCase);
 
         private readonly Format _format;
         private readonly string _bluetoothAddress;
@@ -68,12 +76,25 @@
         }
 
         /// <summary>
-        /// Sends a CPCL format file ("! DF name" inside) to the printer; its file name becomes the
-        /// format's name.
+        /// The name under which the line tells the printer to store a format, as written there, or
+        /// null if it is any other line.
+        /// </summary>
+        private static string GetStoredFormatName(string line)
+        {
+            Match match = StoreFormatLine.Match(line);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Sends a CPCL format file ("! DF name" inside) to the printer; the name in that line
+        /// becomes the format's name. If the file has no such line, its file name is taken, and if
+        /// it has several, the first one counts.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
             if (ofdFormat.ShowDialog() != DialogResult.OK) return;
+            // Stays null until a "! DF" line has been sent.
+            string storedName = null;
             try
             {
                 // A null or empty Bluetooth address means the COM port is used instead.
@@ -84,11 +105,16 @@
                     // The file is read as code page 1251, and each line goes out with CRLF added
                     // by SendLine.
                     foreach (string line in File.ReadAllLines(ofdFormat.FileName, Charsets.TableEncoding.GetTableEncoding(1251)))
+                    {
                         printer.SendLine(line);
+                        if (storedName == null)
+                            storedName = GetStoredFormatName(line);
+                    }
                 }
                 // Reached only after every line was sent. On an error the format name stays as it
                 // was and the message is shown.
-                txtFormatFileName.Text = Path.GetFileName(ofdFormat.FileName);
+                // The printer knows the format by its "! DF" name, whatever the file is called.
+                txtFormatFileName.Text = storedName ?? Path.GetFileName(ofdFormat.FileName);
             }
             catch (Exception ex)
             {
